The scoring code in TwoWayMismatchAnalyzer repeats itself in two places. First, the per-peak error formula (the exponent, scale and offset weights applied to a frequency gap and a relative amplitude) is written out in full in both the predicted-to-measured and the measured-to-predicted directions. Second, the loop that clears the error table and scores every candidate spectrum is copied into both public methods. Any tuning or fix to either piece has to be made twice and kept identical by hand. I want each piece defined once, with no change to any score, to tie handling or to the exception on an empty candidate set.

The analyzer scores each candidate spectrum in two directions. getPredictedToMeasuredError walks the first nPredictedPeaks ideal frequencies and looks up the nearest measured peak for each. getMeasuredToPredictedError walks every measured peak and looks up the nearest ideal partial. Inside both loops the error term is the same long expression: freqDifference times the frequency raised to -P_WEIGHT, plus the relative amplitude times (Q_WEIGHT times freqDifference times the same power, minus R_WEIGHT), cast to float. The only difference is which frequency is the reference, currentIdealFrequency in one and currentMeasuredFreq in the other, and which amplitude is used.

The two public entry points also share code. findBestMatchingSpectrum and ReturnErrorForSpectras each clear ERROR_LIST, iterate the HashSet, add getErrorForSpectrum as the key inside a try, and skip with continue in the catch. The first one has a comment explaining that a duplicate key makes Add throw, so on a tie the spectrum enumerated first is kept. The second copy has no such comment, so the two loops have already started to differ.

I plan two private helpers. One is a per-peak error function that takes the reference frequency, the frequency gap, the amplitude and the highest amplitude, and returns the float term. The other fills ERROR_LIST from the peaks and spectra. findBestMatchingSpectrum then becomes a call to the filler followed by the existing ERROR_LIST.First().Value. ReturnErrorForSpectras becomes the same call followed by returning ERROR_LIST. The tie comment moves onto the filler, where it now covers both entry points.

I could have made findBestMatchingSpectrum call ReturnErrorForSpectras and take First of the result, since the table returned is the shared ERROR_LIST anyway. That would read as if the public method's contract, handing back the live shared table, were an implementation detail the other method depends on. A neutral private filler keeps both public methods thin and symmetric without that coupling. For the error term, I considered computing freqDifference times the power once and reusing it. I chose not to: the original evaluates Q_WEIGHT * freqDifference * Math.Pow(...) left to right, so it multiplies the scale into the gap before the power. Factoring the shared product out would reassociate the floating-point multiplication and could shift results in the last bits. Since errors are dictionary keys and ties decide which spectrum survives, even a last-bit change matters. The helper keeps the expression verbatim, with only the reference frequency, the amplitude and the highest amplitude renamed to parameters.

The numeric types need care. In the measured-to-predicted direction the float term is added to a double accumulator. In the other direction it is added to a float accumulator. Returning float from the helper and assigning it to the existing float amplitudeDiff locals keeps both accumulations exactly as they are. The amplitude division was already done in double, because currentAmplitude is a double. Passing peaks.getHighestAmplitude() into a double parameter therefore gives the same quotient whatever numeric type that method probably returns. I keep calling getHighestAmplitude once per iteration, as today, so the call pattern does not change either.

A worked value shows the term stays put. With reference frequency 400, gap 4 and amplitude equal to the highest amplitude, the current inline expression gives 4 × 400^-0.5 = 0.2 for the first part, and 1.4 × 0.2 − 0.5 = −0.22 for the bracket, so the total is −0.02. The helper evaluates the same tokens in the same order and also gives −0.02. That example comment currently sits above the measured-to-predicted line. It moves into the helper's summary, because the formula now lives there and the comment would otherwise describe a line that no longer spells the formula out.

For the whole-table path, take two spectra whose scores differ. Before, both public methods put two keys into ERROR_LIST in ascending order, and findBestMatchingSpectrum returned the lower one. After, the filler produces the same two keys, ReturnErrorForSpectras returns that same ERROR_LIST instance, and First still picks the lower one. If the two scores are equal, Add still throws inside the filler's try, the catch still continues, and the first-enumerated spectrum still wins.

Callers keep their behaviour. The frequency analyzer constructs the analyzer with its weight and returns ReturnErrorForSpectras directly, so it still gets the live shared table that the next call clears. The tests expect note 48 as the best match and expect InvalidOperationException for an empty set. With an empty set the filler adds nothing, so First on the empty ERROR_LIST throws exactly as before. No public signature or field changes, and the summary on getPredictedToMeasuredError ("same per-peak term") stays accurate.

A test worth pinning down is one that computes both directions for a fixed peak list and compares full error tables across the two public methods. The keys from ReturnErrorForSpectras should match the single best key implied by findBestMatchingSpectrum. A small fixture with a known gap, such as 400 and 404 with equal amplitudes, would also tie the helper to the documented −0.02. The existing tests for the best note and for the empty-set exception should pass unchanged.

Edge cases that are unchanged include a peak list with zero peaks, where getErrorForSpectrum divides by nPeaks. The exception or infinity that may result is handled exactly as it is now, inside the filler's try. findNearestPeak is not touched.

@@ -36,6 +36,28 @@
 
     public NoteSpectrum findBestMatchingSpectrum(PeakDetector.PeakList peaks, HashSet<NoteSpectrum> spectra)
     {
+        scoreSpectra(peaks, spectra);
+
+        // First takes the smallest error; if no spectrum was scored, First throws.
+        return (ERROR_LIST.First()).Value;
+    }
+
+    /// <summary>
+    /// Scores the same way as findBestMatchingSpectrum but returns the whole sorted table. That
+    /// table is the shared ERROR_LIST, so the next call on this analyzer clears it.
+    /// </summary>
+    public SortedDictionary<double, NoteSpectrum> ReturnErrorForSpectras(PeakDetector.PeakList peaks, HashSet<NoteSpectrum> spectra)
+    {
+        scoreSpectra(peaks, spectra);
+
+        return ERROR_LIST;
+    }
+
+    /// <summary>
+    /// Clears ERROR_LIST and fills it with the error of every spectrum against the peaks.
+    /// </summary>
+    private void scoreSpectra(PeakDetector.PeakList peaks, HashSet<NoteSpectrum> spectra)
+    {
         ERROR_LIST.Clear();
         foreach (NoteSpectrum noteSpectrum in spectra)
         {
@@ -51,31 +73,6 @@
                 continue;
             }
         }
-
-        // First takes the smallest error; if no spectrum was scored, First throws.
-        return (ERROR_LIST.First()).Value;
-    }
-
-    /// <summary>
-    /// Scores the same way as findBestMatchingSpectrum but returns the whole sorted table. That
-    /// table is the shared ERROR_LIST, so the next call on this analyzer clears it.
-    /// </summary>
-    public SortedDictionary<double, NoteSpectrum> ReturnErrorForSpectras(PeakDetector.PeakList peaks, HashSet<NoteSpectrum> spectra)
-    {
-        ERROR_LIST.Clear();
-        foreach (NoteSpectrum noteSpectrum in spectra)
-        {
-            try
-            {
-                ERROR_LIST.Add(getErrorForSpectrum(noteSpectrum, peaks), noteSpectrum);
-            }
-            catch
-            {
-                continue;
-            }
-        }
-
-        return ERROR_LIST;
     }
 
     private double getErrorForSpectrum(NoteSpectrum noteSpectrum, PeakDetector.PeakList peaks)
@@ -117,10 +114,7 @@
             double freqDifference = Math.Abs(currentMeasuredFreq - predictedFreq);
             // relative amplitude difference
             double currentAmplitude = peaks.getAmplitude(m);
-            // Term is d*f^-0.5 + (a/amax)*(1.4*d*f^-0.5 - 0.5), with d the frequency gap. E.g. f =
-            // 400, d = 4 and a = amax give 0.2 + (0.28 - 0.5) = -0.02, so strong, well-matched
-            // peaks lower the total.
-            float amplitudeDiff = (float)(freqDifference * Math.Pow(currentMeasuredFreq, -P_WEIGHT) + currentAmplitude / peaks.getHighestAmplitude() * (Q_WEIGHT * freqDifference * Math.Pow(currentMeasuredFreq, -P_WEIGHT) - R_WEIGHT));
+            float amplitudeDiff = getPeakError(currentMeasuredFreq, freqDifference, currentAmplitude, peaks.getHighestAmplitude());
 
             // add to total error
             error += amplitudeDiff;
@@ -154,13 +148,23 @@
             double freqDifference = Math.Abs(currentIdealFrequency - measuredFreq);
             // relative amplitude difference
             double currentAmplitude = peaks.getAmplitude(nearestMeasuredFreq);
-            float amplitudeDiff = (float)(freqDifference * Math.Pow(currentIdealFrequency, -P_WEIGHT) + currentAmplitude / peaks.getHighestAmplitude() * (Q_WEIGHT * freqDifference * Math.Pow(currentIdealFrequency, -P_WEIGHT) - R_WEIGHT));
+            float amplitudeDiff = getPeakError(currentIdealFrequency, freqDifference, currentAmplitude, peaks.getHighestAmplitude());
 
             // add to total error
             error += amplitudeDiff;
         }
 
         return error;
+    }
+
+    /// <summary>
+    /// Per-peak error term d*f^-0.5 + (a/amax)*(1.4*d*f^-0.5 - 0.5), with f the reference
+    /// frequency, d the frequency gap and a/amax the relative amplitude. E.g. f = 400, d = 4 and
+    /// a = amax give 0.2 + (0.28 - 0.5) = -0.02, so strong, well-matched peaks lower the total.
+    /// </summary>
+    private float getPeakError(double frequency, double freqDifference, double amplitude, double highestAmplitude)
+    {
+        return (float)(freqDifference * Math.Pow(frequency, -P_WEIGHT) + amplitude / highestAmplitude * (Q_WEIGHT * freqDifference * Math.Pow(frequency, -P_WEIGHT) - R_WEIGHT));
     }
 
     /// <summary>
